The joystick carries the same logic several times over. Awake and reAssignPixelInset each spell out the whole pixel-inset layout: folding screen fractions, zeroing the transform, and deriving the touch zone or thumb boundary. A fix to one can easily miss the other, even though resizing the GUI is expected to give exactly what start-up gives. The dead-zone and normalisation step is written out once per axis, and the border circle is shown and hidden by two near-identical null-checked blocks. I want each of these written once, with no change to the values, positions or visibility the joystick produces.

Awake has two jobs. It validates the texture and collects the joysticks, and then it lays out the inset. For the layout it reads gui.pixelInset into defaultRect, adds transform.position.x times Screen.width and y times Screen.height, and zeroes the transform's x and y. After that it either copies defaultRect into touchZone for a touch pad, or fills guiTouchOffset, guiCenter and the four guiBoundary fields for a thumb stick. reAssignPixelInset repeats those statements in the same order, line for line. It differs only in its comments and its blank lines. The resize code calls it on both sticks, so its whole purpose is to redo what Awake did once the screen has changed.

That duplication is the main weakness. The two copies agree today, but nothing ties them together. If someone adjusts the boundary, for example to give the thumb a different travel, and only touches Awake, a resize quietly brings back the old geometry. The explanatory comments also sit only in Awake's copy, so the method that actually runs on resize carries a comment that just points back at Awake.

I see two ways to share the code. One is a new private helper that both methods call. The other is to have Awake call reAssignPixelInset directly. The public method already does exactly the right thing, and its name has to stay because other code calls it. Letting Awake call it keeps a single body with no extra indirection. It also means the method the resize path uses is the one that holds the code and the comments. So Awake keeps its texture check and joystick scan. After the existing "Set Pixel Inset" remark it simply calls reAssignPixelInset. The early return on a missing texture still comes first, so gui is never used while its texture is null.

This reordering brings no timing change. The same statements run at the same point in Awake, only one call frame deeper. The comments move with the code. The screen-fraction explanation goes above the defaultRect assignment in reAssignPixelInset. The worked example with offset 50, centre 100 and x range 0 to 100 goes into its else branch. The old remark "Repeats Awake's computation" would be false once the method is the single copy, so I rewrite it. The new text says Awake runs this too and that a later call adds nothing unless the transform has moved. That last point still follows from the zeroing.

The dead-zone step at the end of Update is the second duplicate. It takes absoluteX and absoluteY up front, then runs two mirrored if/else-if blocks. Each one either zeroes its component or, when normalize is on, rescales it to Sign times (absolute minus zone) over (1 minus zone). The existing comment already points out the subtle part: both absolute values are captured before either axis is changed, so x cannot leak into y. The y block does read position.x, but only after x has been finalised, and it keeps that value unchanged.

I put that rule into one instance method, ApplyDeadZone, which takes a value and a zone and reads the normalize field. It returns 0 when the absolute value is below the zone. When normalize is set it returns the rescaled value, and otherwise it returns the value untouched. Update then builds position from ApplyDeadZone(position.x, deadZone.x) and ApplyDeadZone(position.y, deadZone.y). Each call gets only its own raw component, so independence now comes from the structure rather than from the order of statements. I reword the last sentence of the comment to say so and keep the worked example.

Take deadZone (0.2, 0.2) with normalize on and position (0.1, -0.6). Today x is 0.1, which is below 0.2, so it becomes 0. For y the absolute is 0.6, which is not below 0.2, so it becomes -1 times 0.4 over 0.8, which is -0.5. The result is (0, -0.5). Under the new method the x call returns 0 from the first test, and the y call returns Mathf.Sign(-0.6) times (0.6 minus 0.2) over (1 minus 0.2), which is also -0.5. The result is the same (0, -0.5).

With normalize off and position (0.6, 0.1), the current lines zero y and leave x alone, giving (0.6, 0). In the new method x is not below the zone, normalize is false, and 0.6 is returned as it is. The y value 0.1 is below the zone, so it returns 0. Again the result is (0.6, 0).

The comparison stays strictly less than. A value exactly at the zone, such as 0.2 with zone 0.2, is not zeroed. With normalize on it becomes Sign times 0 over 0.8, which is 0 in both versions. With normalize off it passes through as 0.2 in both.

I also checked the awkward cases. A zone of 0 with a value of 0 is not below the zone, so normalize yields Mathf.Sign(0), which is 1, times 0 over 1, giving 0, the same as before. A zone of 1 with normalize on divides by zero in both versions, and I do not try to fix that here because the task is to preserve behaviour. position keeps its private setter, so the helper returns floats and Update assigns the property once. The old code could assign it twice.

The third duplicate is the border circle handling inside the finger branch of Update. One block checks borderCircle for null and calls Hide(false) if it is hidden. The other checks for null and calls Hide(true) if it is not hidden. Both mean "bring the border to this visibility if it is not there already". I replace them with one method, ShowBorderCircle, which takes a bool. It returns early when borderCircle is null. Otherwise it calls Hide(!show) only when IsHidden() equals show.

Working that through: a hidden border with show true means IsHidden() is true and equals show, so Hide(false) runs, matching the first block. A visible border with show false means IsHidden() is false and equals show, so Hide(true) runs, matching the second block. In the other two combinations nothing is called, just as the original inner conditions skipped them. Both call sites stay where they were, before gui.color is set to normalColor and before Restart on Ended or Canceled.

Nothing public changes shape. position, tapCount, Restart and reAssignPixelInset keep their names and signatures. PlayerMain and CameraHead read position and tapCount exactly as before, and resizeGUI still calls reAssignPixelInset. The two new methods are private, and the finger latching and tap counting are untouched. The order of work in Update also stays the same. The thumb stick still derives position from the inset before the dead zone is applied, and the dead zone still runs last.

A test should drive ApplyDeadZone through Update with fixed positions. It should check that (0.1, -0.6) gives (0, -0.5) with zone 0.2 and normalize on, that (0.6, 0.1) gives (0.6, 0) with normalize off, and that a value exactly at the zone is kept. It should also check that calling reAssignPixelInset after Awake, with the transform unmoved, leaves defaultRect, touchZone and guiBoundary as Awake set them. Finally it should confirm that a finger touching down and then ending shows and then hides the border once each.

@@ -138,44 +138,16 @@
 				}
 			}
         //Set Pixel Inset Base on Screen Size
-        defaultRect = gui.pixelInset;
-        // The transform's x and y are read as screen fractions: x 0.1 on an 800 pixel wide screen
-        // shifts the inset 80 pixels right. The transform is then zeroed so the offset is not
-        // applied a second time.
-        defaultRect.x += transform.position.x * Screen.width;
-        defaultRect.y += transform.position.y * Screen.height;
-
-        transform.position = new Vector3(0f, 0f, transform.position.z);
-       
-
-        if (touchPad)
-        {
-            
-            touchZone = defaultRect;
-            
-        }
-        else
-        {
-            // Example: a 100 by 100 inset at x 50 gives offset 50, centre 100 and an x range of 0
-            // to 100 for the inset corner.
-            guiTouchOffset.x = defaultRect.width * 0.5f;
-            guiTouchOffset.y = defaultRect.height * 0.5f;
-
-            guiCenter.x = defaultRect.x + guiTouchOffset.x;
-            guiCenter.y = defaultRect.y + guiTouchOffset.y;
-
-            guiBoundary.min.x = defaultRect.x - guiTouchOffset.x;
-            guiBoundary.max.x = defaultRect.x + guiTouchOffset.x;
-            guiBoundary.min.y = defaultRect.y - guiTouchOffset.y;
-            guiBoundary.max.y = defaultRect.y + guiTouchOffset.y;
-        }
+        reAssignPixelInset();
     }
 
     public void reAssignPixelInset()
     {
 
-        // Repeats Awake's computation. Because Awake zeroed the transform's x and y, the added
-        // offset is zero unless the transform has moved since.
+        // Awake runs this as well. The transform's x and y are read as screen fractions: x 0.1 on
+        // an 800 pixel wide screen shifts the inset 80 pixels right. The transform is then zeroed
+        // so the offset is not applied a second time, which means a later call adds nothing unless
+        // the transform has moved since.
         defaultRect = gui.pixelInset;
         defaultRect.x += transform.position.x * Screen.width;
         defaultRect.y += transform.position.y * Screen.height;
@@ -191,6 +163,8 @@
         }
         else
         {
+            // Example: a 100 by 100 inset at x 50 gives offset 50, centre 100 and an x range of 0
+            // to 100 for the inset corner.
             guiTouchOffset.x = defaultRect.width * 0.5f;
             guiTouchOffset.y = defaultRect.height * 0.5f;
 
@@ -316,10 +290,7 @@
                     else
                     {
                         
-                        if (borderCircle != null)
-                        {
-                            if (borderCircle.IsHidden()) borderCircle.Hide(false);
-                        }
+                        ShowBorderCircle(true);
                         
                         gui.color = normalColor;
                         // The inset corner follows the touch minus half the texture size, so the
@@ -332,10 +303,7 @@
 
                     if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled))
                     {
-                        if (borderCircle != null)
-                        {
-                            if (!borderCircle.IsHidden()) borderCircle.Hide(true);
-                        }
+                        ShowBorderCircle(false);
                         Restart();
                     }
                 }
@@ -352,38 +320,40 @@
 
         }
 
-        float absoluteX = Mathf.Abs(position.x);
-        float absoluteY = Mathf.Abs(position.y);
-
         // Example with dead zone 0.2 and normalize on: 0.1 becomes 0, and 0.6 becomes (0.6 - 0.2)
-        // / 0.8 = 0.5, so output outside the zone still spans the full range. The absolute values
-        // are taken before any change, so each axis is judged on its raw value.
-        if (absoluteX < deadZone.x)
-        {
-
-            position = new Vector2(0, position.y);
-
-        }
-        else if (normalize)
-        {
-
-            position = new Vector2(Mathf.Sign(position.x) * (absoluteX - deadZone.x) / (1 - deadZone.x),
-            position.y);
-
-        }
-
-        if (absoluteY < deadZone.y)
-        {
-
-            position = new Vector2(position.x, 0);
-
-        }
-        else if (normalize)
-        {
-
-            position = new Vector2(position.x,
-            Mathf.Sign(position.y) * (absoluteY - deadZone.y) / (1 - deadZone.y));
-
+        // / 0.8 = 0.5, so output outside the zone still spans the full range. Each axis is passed
+        // on its own, so it is judged on its raw value.
+        position = new Vector2(ApplyDeadZone(position.x, deadZone.x), ApplyDeadZone(position.y, deadZone.y));
+    }
+
+    float ApplyDeadZone(float value, float zone)
+    {
+        float absolute = Mathf.Abs(value);
+
+        if (absolute < zone)
+        {
+            return 0;
+        }
+
+        if (normalize)
+        {
+            return Mathf.Sign(value) * (absolute - zone) / (1 - zone);
+        }
+
+        return value;
+    }
+
+    void ShowBorderCircle(bool show)
+    {
+        // Brings the optional border to the wanted visibility, touching it only when it differs.
+        if (borderCircle == null)
+        {
+            return;
+        }
+
+        if (borderCircle.IsHidden() == show)
+        {
+            borderCircle.Hide(!show);
         }
     }
 
